The hovering bot is meant to lean against its own drift once it reaches its guidance agent, but the lean follows world axes, so it is right only for one heading. Turned around, the bot leans with its drift; moving sideways, it never leans at all; and turning toward the agent keeps flattening whatever lean it has. Make the lean follow the bot's heading on both axes, never exceed maxGimbal, and survive turning. A bot released from paralysis should right itself from the attitude it actually has, without being pushed into the ground meanwhile.

The pitch target in Move comes from rb.velocity.z, a world-space component, while the angle it feeds is a pitch about the body's own sideways axis. Those two only agree when the body's yaw is zero. The roll target has the same mismatch with rb.velocity.x, and on top of that it is overwritten with 0f on the very next statement, so roll is computed and thrown away on every step.

The lean matters physically, because the hover acceleration is applied with AddRelativeForce along the body's up axis. A pitch of minus fifteen degrees at yaw zero tips that axis backwards against a forward drift, so part of the lift brakes the body. That gives a bot hovering over its agent a way to settle, and a lean in the wrong direction makes it drift further instead.

Concrete values show it. With maxGimbal at its default of 15, yaw 180 and a world velocity of 3.5 along Z, the present lines give targetAngleX = -15. In the turned frame that tips the up axis toward world positive Z, which is along the drift, so the lift pushes the body further the way it is already going. With the velocity expressed in the body's heading, local Z speed is -3.5, the target becomes +15, and the lift acts against the drift.

A second input is yaw 90 with a world velocity of 3.5 along X. The body is moving straight along its own Z axis, so this should be the plain pitch case. Today rb.velocity.z is zero, so pitch stays level, and the roll target of 15 is discarded, so roll stays level too. In the heading frame local Z speed is 3.5 and the pitch target is -15, exactly what the same motion gives at yaw zero.

So I take the velocity through the inverse of a yaw-only rotation and build both targets from the result. I use yaw only, not the full body rotation, because an already tilted body would otherwise mix vertical speed into the lean. Dropping the roll override without changing the frame would be the smaller step, but it would merely add a second wrong axis at most headings. It is probably why roll was forced to zero in the first place, though I can only infer that.

The present targets are also unbounded: at a Z speed of 7 the pitch target is -30, twice what maxGimbal suggests. I scale the pair by the same 3.5 and clamp its magnitude to one before multiplying by maxGimbal. Clamping the pair together, not each axis, keeps a diagonal drift from leaning about 21 degrees in total. Below 3.5 units per second at yaw zero, pitch stays proportional just as it is now.

Getting the targets right is not enough, because FaceTarget works against them. It lerps the whole rotation toward modAngle, which is built from a flattened direction and is therefore level. It also starts from rb.transform.rotation, which Unity refreshes only after the physics step, so a rotation assigned to the Rigidbody earlier in that step is not its starting point. With faceTargetStrength 5 and a step of 0.02, a body aligned in yaw and pitched at -15 comes out at about -13.5 each time, and the lean drains away.

I therefore split the responsibilities: FaceTarget turns yaw and nothing else. It reads rb.rotation, interpolates the yaw with Mathf.LerpAngle using the same factor, and puts the existing pitch and roll back. LerpAngle takes the short way round, so adding 180 to the facing yaw needs no wrapping of my own. The alternative of folding lean into modAngle would give two places that both smooth the tilt, and they would keep interfering.

Once FaceTarget stops levelling the body, the stored tilt has to be honest. The paralysed branch returns before the controller runs, so currentAngleX and currentAngleZ keep whatever they held when paralysis began, while the body tumbles with no angular drag. Frank_Behaviour does set paralysed back to false, so this is a real path. A bot that was level and then came to rest rolled 90 degrees onto its side would resume from a stored roll of zero, as if it had never fallen.

I mark the tilt as out of sync in that branch and reload it on the first step that hovers again. Reading the attitude then, and not on every paralysed step, means it also reflects a pose that was set just before release. The angular speeds are reset and the last errors are set to match, so the derivative term has no jump from old values. Leftover spin in the Rigidbody is left to the angular drag of 1 that hovering already applies.

Awake has a related flaw that the same reload cures. It copies transform.eulerAngles, which runs from 0 to 360, so a body placed with a pitch of minus five degrees starts at currentAngleX = 355. When the target becomes 0 the error is -355, and the controller works through nearly a full turn to remove a five-degree tilt. Mathf.DeltaAngle(0f, 355f) gives -5, and the error becomes 5. Sharing one method between Awake and the release keeps both starts consistent.

Righting gradually creates one new hazard. While the body is upside down, lift along its own up axis points at the ground, with up to 100 units of acceleration. I keep the lift following the body's up axis but limit it to maxGimbal away from vertical with Vector3.RotateTowards. For a normal lean inside that limit the direction is the same as today; for a flipped body the lift is mostly upward, so the bot rises while it turns over.

For callers, the members they use keep their names and types. What they can notice is that the body visibly leans while hovering at its agent. Frank_ArmController reads angularVelocity.y and transforms the body's velocity into its own local space, so a lean of up to 15 degrees reaches it slightly; I expect that to be harmless, but the arm's aim is worth checking in play. A subclass that overrides Move and relied on FaceTarget to level the body would also need a look, if one exists.

Tests should pin down the targets at yaw 0, 90 and 180 for the same speed along the body's own axis, expecting the same pitch each time, plus a sideways drift that yields roll. A diagonal drift above 3.5 should give a combined target no larger than maxGimbal. Turning toward the agent should leave pitch and roll as they were. Finally, a body released from a 90-degree roll should start from that roll and return to level, and a flipped one should receive upward lift throughout.

@@ -68,6 +68,12 @@
         /// </summary>
         protected bool reachedAgent = false;
 
+        /// <summary>
+        /// True once the body has been left to tumble while paralysed, until SyncTiltWithBody
+        /// reads its real pitch and roll again.
+        /// </summary>
+        private bool tiltOutOfSync = false;
+
         [Header("Temporary")]
         public Transform target;
 
@@ -121,10 +127,7 @@
 
         protected virtual void Awake()
         {
-            targetAngleX = transform.eulerAngles.x;
-            currentAngleX = targetAngleX;
-            targetAngleZ = transform.eulerAngles.z;
-            currentAngleZ = targetAngleZ;
+            SyncTiltWithBody();
             motionPID = new PID(150f, 0f, 5f);
             currentDestination = transform.position;
             // The default target is the local player's transform, taken from the PlayerMovement
@@ -253,23 +256,32 @@
             {
                 rb.drag = 0.1f;
                 rb.angularDrag = 0.0f;
+                tiltOutOfSync = true;
                 return;
             }
 
             rb.drag = 2.5f;
             rb.angularDrag = 1f;
 
+            // After paralysis the tilt continues from the attitude the body tumbled into.
+            if(tiltOutOfSync)
+            {
+                SyncTiltWithBody();
+            }
+
+            // Away from the agent the body levels out.
+            Vector3 lean = Vector3.zero;
             if(reachedAgent)
             {
-                // The tilt target is proportional to velocity: at a Z speed of 3.5 the body
-                // pitches by maxGimbal, -15 degrees with the default; when it is away from the
-                // agent it levels out.
-                targetAngleX = -(rb.velocity.z/3.5f) * maxGimbal;
-            }
-            else
-            {
-                targetAngleX = 0f;
-            }
+                // Pitch and roll act in the body's heading, so the velocity is turned into that
+                // frame first. The body leans against its drift, in proportion to speed, and
+                // reaches maxGimbal at a horizontal speed of 3.5 in any direction.
+                Quaternion heading = Quaternion.Euler(0f, rb.rotation.eulerAngles.y, 0f);
+                Vector3 localVelocity = Quaternion.Inverse(heading) * rb.velocity;
+                lean = Vector3.ClampMagnitude(new Vector3(-localVelocity.z, 0f, localVelocity.x) / 3.5f, 1f) * maxGimbal;
+            }
+            targetAngleX = lean.x;
+            targetAngleZ = lean.z;
             
             float errorX = targetAngleX - currentAngleX;
             // Time.deltaTime inside FixedUpdate is the fixed step, so this is the change in error
@@ -285,15 +297,6 @@
             angSpeedX = Mathf.Clamp(angSpeedX, -maxASpeed, maxASpeed);
             currentAngleX += angSpeedX * Time.deltaTime;
 
-            if(reachedAgent)
-            {
-                targetAngleZ = (rb.velocity.x/3.5f) * maxGimbal;
-            }
-            else
-            {
-                targetAngleZ = 0f;
-            }
-            targetAngleZ = 0f;
             float errorZ = targetAngleZ - currentAngleZ;
             float accel_dZ = (errorZ - lastErrorZ)/Time.deltaTime;
             lastErrorZ = errorZ;
@@ -315,13 +318,38 @@
             if(Physics.Raycast(detectionRayStart.position, Vector3.down, out hit, 10f, groundDetectionMask, QueryTriggerInteraction.Ignore))
             {
                 // The ray reaches 10 units; on a hit, the PID output for hoverHeight against the
-                // measured distance is clamped to 0..100 and applied as upward acceleration in
-                // local space, so it can lift the body but never push it down.
-                rb.AddRelativeForce(Vector3.up * Mathf.Clamp(motionPID.Update(hoverHeight, hit.distance, Time.deltaTime), 0f, 100f), ForceMode.Acceleration);
+                // measured distance is clamped to 0..100 and applied as acceleration along the
+                // body's up axis. That direction is held within maxGimbal of vertical, so a body
+                // that is still righting itself is lifted and never pushed down.
+                Vector3 liftDirection = Vector3.RotateTowards(Vector3.up, rb.rotation * Vector3.up, maxGimbal * Mathf.Deg2Rad, 0f);
+                rb.AddForce(liftDirection * Mathf.Clamp(motionPID.Update(hoverHeight, hit.distance, Time.deltaTime), 0f, 100f), ForceMode.Acceleration);
             }
 
             //Damp spinning angularVelocity y
             rb.angularVelocity = new Vector3(rb.angularVelocity.x, rb.angularVelocity.y*.998f, rb.angularVelocity.z);
+        }
+
+        /// <summary>
+        /// Loads the tilt controller with the pitch and roll the body has now, at rest and aiming
+        /// for level, so that it corrects the real attitude without a jump.
+        /// </summary>
+        private void SyncTiltWithBody()
+        {
+            // eulerAngles runs from 0 to 360; DeltaAngle maps it to -180..180, so a pitch of 355
+            // is levelled through 5 degrees and not through 355.
+            Vector3 euler = rb.rotation.eulerAngles;
+
+            targetAngleX = 0f;
+            currentAngleX = Mathf.DeltaAngle(0f, euler.x);
+            angSpeedX = 0f;
+            lastErrorX = targetAngleX - currentAngleX;
+
+            targetAngleZ = 0f;
+            currentAngleZ = Mathf.DeltaAngle(0f, euler.z);
+            angSpeedZ = 0f;
+            lastErrorZ = targetAngleZ - currentAngleZ;
+
+            tiltOutOfSync = false;
         }
 
         protected void MoveToGuidanceAgent()
@@ -371,10 +399,12 @@
             if(correctedGuidanceTransformPos - transform.position != Vector3.zero)
             {
                 // The extra 180 degree yaw points the body's local negative Z axis at the agent.
-                var modAngle = Quaternion.LookRotation(correctedGuidanceTransformPos - transform.position) * Quaternion.Euler(0f, 180f, 0f);
+                float facingYaw = Quaternion.LookRotation(correctedGuidanceTransformPos - transform.position).eulerAngles.y + 180f;
                 // Lerping by deltaTime times faceTargetStrength turns the body through a fraction
-                // of the remaining angle each step.
-                rb.MoveRotation(Quaternion.Lerp(rb.transform.rotation, modAngle, Time.deltaTime * faceTargetStrength));
+                // of the remaining yaw each step. Pitch and roll belong to Move and are kept.
+                Vector3 euler = rb.rotation.eulerAngles;
+                float newYaw = Mathf.LerpAngle(euler.y, facingYaw, Time.deltaTime * faceTargetStrength);
+                rb.MoveRotation(Quaternion.Euler(euler.x, newYaw, euler.z));
             }
         }
 
